The initial-angle step of RotateAnimation misbehaves in two ways. When initialAngle is set, the start delay is waited out twice: once before the initial rotation and again before the first angle. And after RotateToZero the offset is never applied again on a restart. Starting the animation should wait once, and the offset should return after a reset.

When firstAnimation is set and initialAngle is non-zero, StartAnim queues the initial RotateAdd with "delay" Delay(delay). It also stores paramDelay = delay for the callback. When that tween completes, StartFirstAngle queues the first angle with Delay(paramDelay), which is the same start delay again. So the chain pauses twice before it really begins. The else branch never has this problem because it calls StartFirstAngle directly. The second fault is in RotateToZero: it stops the chain and turns the object back to zero rotation, but it leaves firstAnimation false. The next StartAnim therefore swings firstAngle around zero instead of around the initialAngle offset it started from.

For the delay, the rotation that follows the initial step is an inner step of the chain. Steps after the first already wait interdelay, so I store interdelay in paramDelay in that branch. Setting it to zero would also remove the double wait, but it would ignore interdelay and treat this one transition differently from every other. For the reset, I set firstAnimation back to true inside RotateToZero, because that is the only place where the object really returns to its rest orientation. StopAnim leaves the object wherever it stopped, so it must keep the flag as it is. The comment above the condition says the offset is applied "only on the first start", which stops being true, so that comment needs rewording.

Take startdelay 1, interdelay 0 and initialAngle 45. Today the object waits 1, turns 45, waits 1 again, then turns firstAngle. With the fix it waits 1, turns 45 and turns firstAngle at once. If interdelay is 0.5, the second wait becomes 0.5. When randomDelays is on, that wait still goes through Delay as before. A component that has had RotateToZero called on it, as the camera's current animation does when a stage swaps animations, now applies its 45 again the next time StartAnim runs on it. Loops through ThirdAngleCompleted are unaffected because firstAnimation is cleared at the end of StartAnim.

One edge case remains. If StartAnim runs before the return to zero finishes, StopByName halts that tween partway, and the offset is added from that partial position. A test should pin down the single start delay when initialAngle is non-zero. It should also check that the offset is reapplied after RotateToZero but not after StopAnim.

@@ -78,12 +78,15 @@
 			else sign = -1;
 		}
 		
-        // initialAngle is applied only on the first start; firstAnimation is cleared below, so
-        // loops through ThirdAngleCompleted skip it.
+        // initialAngle is applied on the first start and again on the first start after
+        // RotateToZero; firstAnimation is cleared below, so loops through ThirdAngleCompleted
+        // skip it.
         if (firstAnimation && initialAngle != 0)
         {
-			// Stored because StartFirstAngle runs as a tween callback and takes no arguments.
-			paramDelay = delay;
+			// The start delay is spent before the initial rotation, so the first angle that
+			// follows it waits interdelay like the other steps after the first. Stored because
+			// StartFirstAngle runs as a tween callback and takes no arguments.
+			paramDelay = interdelay;
 
         	iTween.RotateAdd(gameObject, iTween.Hash("name", "RotateAnim", "amount", initialAngle*axis*sign, "x", axis.x, "y", axis.y, "z", axis.z, "speed", speed, "easetype", easeType, "delay", Delay(delay), "oncomplete", "StartFirstAngle", "oncompletetarget", gameObject));
         }
@@ -146,6 +149,11 @@
     public void RotateToZero()
     {
         StopAnim();
+        
+        // The object returns to its rest orientation, so the next StartAnim has to apply
+        // initialAngle again instead of looping around zero.
+        firstAnimation = true;
+        
         iTween.RotateTo(gameObject, iTween.Hash("name", "RotateAnim", "rotation", Vector3.zero, "x", axis.x, "y", axis.y, "z", axis.z, "speed", speed, "easetype", easeType, "delay", 0));
     }
 }
